A delivery model reports trouble only through separate booleans. When the overall input check is false, a log can say that the delivery is invalid but not which check failed, and nothing offers a common text for its status, unsaved edits and times. Support staff then have to guess from the screen.

Wanted: one line of log text for any delivery that gives its state, times, active address switches and failed checks by name, with the failed checks also available on their own. It must hold no customer data, and existing implementations and callers must keep working unchanged.

The contract is rich in answers and poor in explanations. IsValidInput is a single boolean with a getter, and its comment says only that it tells whether the entered delivery is correct. When it is false, whoever writes the log line has one bit. The cause sits in other flags such as IsValidAddress and IsValidHouse, each a separate property, and a caller has to know all of them to find the one that failed.

The same holds for the lifecycle. Status has only a getter, and the calls that move it come in pairs such as SetConfirmed and SetUnconfirmed. To diagnose a delivery in an unexpected state, I want its status, its dirty flags and its times side by side, taken at one moment. Today each logging place has to choose its own properties and its own format, so two entries about the same delivery are probably hard to compare.

The most direct idea is a new member on IDeliveryModel that returns the text. I reject it because every class that implements the interface would stop compiling until it supplied one, and each would be free to word it differently. The text needs nothing beyond the public getters, so it can live outside the implementations.

I therefore put it in a static class of extension methods next to the interface. DescribeForLog returns the whole line, and GetFailedValidityFlags returns only the names of the failed checks, for a caller that wants to add them to a message of its own. Any code that holds an IDeliveryModel can use both. That includes holders of IDeliveryWithClosedOrder, whose Delivery property has that type, and nothing they do now changes.

I also consider writing to a logger directly from here. These declarations use no logging library, and an interface file is a poor place to pick one. Returning a string leaves the logger, the level and the moment to the caller, and the result is easy to check in a test.

Take a delivery with Number 42 where the phone and building checks fail and the overall check fails with them. Under the present lines, a log that reads IsValidInput gets False and no more. Under the new lines, GetFailedValidityFlags returns IsValidInput, IsValidPhone and IsValidBuilding in that order, and the line from DescribeForLog starts with "Delivery 42" and contains "FailedValidityFlags=IsValidInput,IsValidPhone,IsValidBuilding".

Now take a delivery where every check passes, that has never been confirmed, and that is planned for half past six in the evening of 5 March 2024. IsValidInput is True, as before. The new line holds "DateTime=2024-03-05 18:30:00", "ConfirmTime=none" and "FailedValidityFlags=none". I write the word none on purpose, because an empty space after the equals sign looks like a fault in the logging itself.

The address switches deserve their place in the line. The comment above them says that nothing in the contract makes them exclusive of each other, so two can be on at once, or none. A failed IsValidLine1 probably means something different depending on which addressing format is active, and a reader cannot judge it without that context. I list every switch that is on and do not try to pick a winner.

The validity list includes the ForRestrictions variants for house and street, since they can presumably disagree with the plain flags and that disagreement is worth seeing. I leave out HighlightHouseError and HighlightStreetError. By their names true means an error, the opposite sense to the IsValid flags, and they would confuse a list of checks that came back false. The comment on the address flags says so, and it also asks that a new flag be added to the list, because nothing enforces that automatically.

Customer data is the main risk in a helper like this, since it makes it easy to write a lot to a log. The text reads no phone, name, e-mail, address or free comment. The courier appears only as HasCourier and IsCourierSelectedManually, and a problem only as HasProblem. The names of the failed flags say that the phone is wrong without saying what was typed, which is enough to diagnose the input and safe to pass on.

Formatting has to be stable across machines. Times go through one fixed pattern with the invariant culture, and the delivery number uses the invariant culture too, so the same delivery gives the same text whatever regional settings the terminal has. The flag names are plain string literals. A rename of a property would not update them by itself, but they need no particular language version, and a test can catch the drift.

Cost and timing need a word in the comments. The helper calls only getters, but there are many of them, and some implementations probably compute their result on each read. I advise building the text only when it will be written. It is also a snapshot taken property by property, so it should be built on the thread that works with the delivery. InBatchUpdate is in the line because values read in the middle of a batch may not be settled yet.

A null delivery raises ArgumentNullException from both public methods. Otherwise the failure would be a less clear null reference inside the first property read. Null values inside the delivery are ordinary, so SourceId, RideStatus and the nullable times all fall back to none.

A test should use a fake IDeliveryModel and pin down a few things. Turning off one validity flag at a time should give exactly that flag's name, which guards both the literals and the pairing of name and getter. Two active switches should both appear, and null times should read as none. A fake with recognisable phone, name and comment values should leave no trace of them in the text, and the text should come out the same under a different current culture.

@@ -4,9 +4,13 @@
  * permission flags. Its lifecycle goes through method pairs, because Status has a getter only.
  * Saving and operator assignment take a locked-objects token. DiscardUnappliedChanges and
  * WriteDeliveryBuilderFields work on edits before they are saved. IDeliveryModelProperties gives
- * the dependency property identifiers for the two dirty flags.
+ * the dependency property identifiers for the two dirty flags. DeliveryModelDiagnostics turns the
+ * flags, status and times of a delivery into text for the log, without customer data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using Brarovo.Common.Services.DeliveryServices.Restrictions;
 using Brarovo.CashServer.Services.Data;
@@ -29,6 +33,8 @@
     /// <summary>
     /// Status has only a getter on this interface; the state-changing calls come in pairs:
     /// SetConfirmed and SetUnconfirmed, SetDelivered and SetNotDelivered, Close and CancelClose.
+    /// To trace such a call, log <see cref="DeliveryModelDiagnostics.DescribeForLog"/> before and
+    /// after it.
     /// </summary>
     public interface IDeliveryModel : IDisposable, IEntity, IWithId<Guid> {
         IDelivery BaseDelivery { get; }
@@ -143,6 +149,10 @@
         /// <summary>
         /// Предоставляет информацию о том, является ли введенная доставка корректной
         /// </summary>
+        /// <remarks>
+        /// The flag does not tell which check failed;
+        /// <see cref="DeliveryModelDiagnostics.GetFailedValidityFlags"/> gives the names.
+        /// </remarks>
         bool IsValidInput { get; }
 
         decimal CourierDebtSum { get; set; }
@@ -230,7 +240,8 @@
         /// <summary>
         /// The seven read-only address system switches, from UseUaeAddressingSystem to
         /// UseAddressSystemLegacy, are separate booleans; nothing in this contract makes them
-        /// exclusive of each other.
+        /// exclusive of each other. DeliveryModelDiagnostics therefore logs every switch that is on,
+        /// so a new switch has to be added there too.
         /// </summary>
         bool UseUaeAddressingSystem { get; }
         bool UseAddressNewFormat { get; }
@@ -243,7 +254,9 @@
         /// <summary>
         /// Each address field has its own read-only validity flag. For house and street there are
         /// also ForRestrictions and Highlight variants, apart from the plain IsValidHouse and
-        /// IsValidStreet.
+        /// IsValidStreet. A new validity flag has to be added to
+        /// <see cref="DeliveryModelDiagnostics.GetFailedValidityFlags"/> as well; the Highlight
+        /// flags have the opposite sense and are left out there.
         /// </summary>
         bool IsValidLine1 { get; }
         bool IsValidAddress { get; }
@@ -301,4 +314,114 @@
         bool ShowOrderPackedButton { get; }
         bool IsPreliminaryPaymentEnabled { get; }
     }
+
+    /// <summary>
+    /// Builds diagnostic text from the getters of IDeliveryModel and changes nothing in the model.
+    /// Phone, name, e-mail, address and free comments are customer data and must stay out of it.
+    /// </summary>
+    public static class DeliveryModelDiagnostics {
+        private const string NoValue = "none";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Describes the delivery in one line for the log. Many getters are read, so build the text
+        /// only when it will be written, and on the thread that works with the delivery.
+        /// </summary>
+        public static string DescribeForLog(this IDeliveryModel delivery) {
+            if (delivery == null) {
+                throw new ArgumentNullException("delivery");
+            }
+
+            var text = new StringBuilder("Delivery ");
+            text.Append(delivery.Number.ToString(CultureInfo.InvariantCulture));
+            AppendPart(text, "SourceId", delivery.SourceId);
+            AppendPart(text, "Status", delivery.Status);
+            AppendPart(text, "DeliveryOrderStatus", delivery.DeliveryOrderStatus);
+            AppendPart(text, "RideStatus", delivery.RideStatus);
+            AppendPart(text, "CurrentEditMode", delivery.CurrentEditMode);
+            AppendPart(text, "HasCourier", delivery.Courier != null);
+            AppendPart(text, "IsCourierSelectedManually", delivery.IsCourierSelectedManually);
+            AppendPart(text, "HasProblem", delivery.HasProblem);
+            AppendPart(text, "IsNew", delivery.IsNew);
+            AppendPart(text, "IsDirty", delivery.IsDirty);
+            AppendPart(text, "OrderIsDirty", delivery.OrderIsDirty);
+            AppendPart(text, "HasUnappliedChanges", delivery.HasUnappliedChanges);
+            AppendPart(text, "InBatchUpdate", delivery.InBatchUpdate);
+            AppendTime(text, "DateTime", delivery.DateTime);
+            AppendTime(text, "CreateTime", delivery.CreateTime);
+            AppendTime(text, "ConfirmTime", delivery.ConfirmTime);
+            AppendTime(text, "PrintTime", delivery.PrintTime);
+            AppendTime(text, "BillTime", delivery.BillTime);
+            AppendTime(text, "LastSendTime", delivery.LastSendTime);
+            AppendTime(text, "ActualTime", delivery.ActualTime);
+            AppendTime(text, "CloseTime", delivery.CloseTime);
+            AppendTime(text, "CancelTime", delivery.CancelTime);
+            AppendPart(text, "FailedValidityFlags", JoinNames(delivery.GetFailedValidityFlags()));
+            AppendPart(text, "AddressSwitches", JoinNames(GetActiveAddressSwitches(delivery)));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names of the validity flags that are false now, the overall ones first.
+        /// The list is empty when every check passes.
+        /// </summary>
+        public static IList<string> GetFailedValidityFlags(this IDeliveryModel delivery) {
+            if (delivery == null) {
+                throw new ArgumentNullException("delivery");
+            }
+
+            var failed = new List<string>();
+            AddWhen(failed, !delivery.IsValidInput, "IsValidInput");
+            AddWhen(failed, !delivery.IsValidDeliveryDataInput, "IsValidDeliveryDataInput");
+            AddWhen(failed, !delivery.IsValidDeliveryOrderInput, "IsValidDeliveryOrderInput");
+            AddWhen(failed, !delivery.IsValidOrderInput, "IsValidOrderInput");
+            AddWhen(failed, !delivery.IsValidPhone, "IsValidPhone");
+            AddWhen(failed, !delivery.IsValidLine1, "IsValidLine1");
+            AddWhen(failed, !delivery.IsValidAddress, "IsValidAddress");
+            AddWhen(failed, !delivery.IsValidHouse, "IsValidHouse");
+            AddWhen(failed, !delivery.IsValidHouseForRestrictions, "IsValidHouseForRestrictions");
+            AddWhen(failed, !delivery.IsValidStreet, "IsValidStreet");
+            AddWhen(failed, !delivery.IsValidStreetForRestrictions, "IsValidStreetForRestrictions");
+            AddWhen(failed, !delivery.IsValidAddressFieldsLength, "IsValidAddressFieldsLength");
+            AddWhen(failed, !delivery.IsValidBuilding, "IsValidBuilding");
+            AddWhen(failed, !delivery.IsValidFlat, "IsValidFlat");
+            AddWhen(failed, !delivery.IsValidEntrance, "IsValidEntrance");
+            AddWhen(failed, !delivery.IsValidFloor, "IsValidFloor");
+            AddWhen(failed, !delivery.IsValidDoorphone, "IsValidDoorphone");
+            AddWhen(failed, !delivery.IsValidAddressAdditional, "IsValidAddressAdditional");
+            AddWhen(failed, !delivery.IsValidDeliveryComment, "IsValidDeliveryComment");
+            AddWhen(failed, !delivery.IsValidMarketingSource, "IsValidMarketingSource");
+            return failed;
+        }
+
+        private static IList<string> GetActiveAddressSwitches(IDeliveryModel delivery) {
+            var active = new List<string>();
+            AddWhen(active, delivery.UseUaeAddressingSystem, "UseUaeAddressingSystem");
+            AddWhen(active, delivery.UseAddressNewFormat, "UseAddressNewFormat");
+            AddWhen(active, delivery.UseAddressLookup, "UseAddressLookup");
+            AddWhen(active, delivery.UseAddressCity, "UseAddressCity");
+            AddWhen(active, delivery.UseAddressInternational, "UseAddressInternational");
+            AddWhen(active, delivery.UseAddressIntNoPostCode, "UseAddressIntNoPostCode");
+            AddWhen(active, delivery.UseAddressSystemLegacy, "UseAddressSystemLegacy");
+            return active;
+        }
+
+        private static void AddWhen(List<string> names, bool condition, string name) {
+            if (condition) {
+                names.Add(name);
+            }
+        }
+
+        private static string JoinNames(IList<string> names) {
+            return names.Count == 0 ? NoValue : string.Join(",", names);
+        }
+
+        private static void AppendTime(StringBuilder text, string name, DateTime? time) {
+            AppendPart(text, name, time.HasValue ? time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null);
+        }
+
+        private static void AppendPart(StringBuilder text, string name, object value) {
+            text.Append("; ").Append(name).Append('=').Append(value ?? NoValue);
+        }
+    }
 }
